The custom text box draws its border in one colour whether or not it has the keyboard focus, so on a form with several boxes nothing in the border shows where typing will go. Please let a form choose a second border colour through a `FocusedBorderColor` property, used only while the box has the focus. It should be unset by default, and a box that leaves it unset should look as it does today. Setting either border colour on a box that is already on screen should show at once; at present a new `BorderColor` waits for some later repaint.

The border is drawn with a pen built straight from `BorderColor`, two units wide, along a rectangle from 0,0 to `Width`, `Height`. Nothing in that choice of colour looks at the state of the control. A box that holds the caret and one that does not therefore get the same line, and the only hint of focus is the caret itself, which is easy to miss on a dense form. For a control whose whole point is its border, that is the natural next thing to offer.

There is a second gap that the feature would run straight into. The `BorderColor` setter only stores the value in `_borderColor`. The colour is read when the border is drawn, so a new value stays off the screen until something else makes the box paint. A focus colour with the same kind of setter would be just as lazy, and a form that changes either one while the box is up would look broken. I want both setters to ask for a repaint, and I treat that as part of the same job, since both decide the colour of the same line.

I make the new property a plain `Color` where `Color.Empty` means that no focus colour is chosen. A separate boolean switch would also work, but it gives two settings that can contradict each other, and `Color` already has a clear unset value with `IsEmpty` to test for it. Giving the property a real colour by default would be simpler still, but it would change the look of every existing form the moment someone clicks into a box. The constructor sets `BorderColor` to DodgerBlue explicitly, so I state the empty default beside it for the same reason: the defaults stand in one place.

The other obvious route is for a form to swap `BorderColor` itself from its own focus events. That needs two handlers per box, and the form has to remember the normal colour to put it back. It also muddles what `BorderColor` means, because reading it would give a different answer depending on focus. Keeping the two colours apart and choosing between them at drawing time leaves `BorderColor` returning exactly what was assigned to it.

The choice at drawing time is small: if the control is `Focused` and the focus colour is not empty, use it, otherwise use `BorderColor`. I ask `Focused` at that moment instead of keeping my own flag, since a flag could drift from the real state. The pen width and the rectangle stay as they are, so only the colour of the line can differ. The read-only or disabled branch comes after the border is drawn and I leave it alone. A read-only box can still take the focus, so it gets the focus colour too, which is right because its text can still be selected. A disabled box does not hold the focus and keeps the normal colour.

Choosing the colour is not enough by itself, because gaining or losing the focus does not reliably cause a full paint of a native edit control; it may only show or hide the caret and selection. So I override `OnGotFocus` and `OnLostFocus`, call the base method first so subscribers still get their events, and then invalidate. The paint that follows is handled later, once the focus has settled, so `Focused` gives the new answer by then. Both overrides skip the invalidation when no focus colour is set, so a box that does not use the feature gets no extra repaints from moving the focus.

Take a box with the default DodgerBlue and a wish for Orange on focus. Today there is nowhere to put Orange, and the pen is DodgerBlue both before and after a click into the box. With the new property set to Orange, the unfocused box still draws DodgerBlue, the click invalidates it and the next paint uses Orange, and tabbing away brings DodgerBlue back. With the property left empty, the same click ends in DodgerBlue as it does now.

Take also a visible, unfocused box whose `BorderColor` is set to Red by a button. Today `_borderColor` becomes Red while the screen keeps the DodgerBlue line until another paint comes along. With the new setter the box is invalidated and turns Red with the next paint. Assigning the value it already has returns early and causes nothing. The constructor also goes through the setter, before any window handle exists; `Invalidate` does nothing in that state, so that is safe.

One limit I accept is translucent colours. The new line is painted over whatever border pixels are already there, so a half-transparent colour probably blends with the previous one when the focus moves. Opaque colours, which is what anyone would sensibly pick here, cover it fully.

Existing callers construct the box with `Text`, `BackColor`, `ReadOnly`, `Enabled` or `BorderStyle` in an initializer, and none of that changes meaning. Tests should pin down that the focus colour is empty on a new box, that a focused box without one still draws `BorderColor`, that one with Orange shows Orange on an edge pixel while focused and the normal colour after the focus leaves, and that assigning either colour to a shown box changes the edge pixel without any other trigger. The focus cases need a form that is really active, so they may need some care on a build machine.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Text box that paints a colored border and repaints the inside when it cannot be edited.
+    /// The border can have a second color while the box has the focus.
     /// </summary>
     public class CustomTextBox: TextBox
     {
 
         private Color _borderColor;
+        private Color _focusedBorderColor;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetWindowDC(IntPtr hWnd);
@@ -24,7 +26,29 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set
+            {
+                if (_borderColor == value)
+                    return;
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// To get and set the border color used while the control has the focus.
+        /// Color.Empty means that BorderColor is used then as well.
+        /// </summary>
+        public Color FocusedBorderColor
+        {
+            get { return _focusedBorderColor; }
+            set
+            {
+                if (_focusedBorderColor == value)
+                    return;
+                _focusedBorderColor = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -40,6 +64,9 @@
 
             ////Color Property
             BorderColor = System.Drawing.Color.DodgerBlue;
+
+            //No focus color until one is chosen, the border then always has BorderColor
+            FocusedBorderColor = System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -66,7 +93,11 @@
 
                         //Rectangle has to be drawed to specify the text box is updated
 
-                        using (Pen pen = new Pen(BorderColor, 2))
+                        // The focus color is used only while the box has the focus and one is set.
+                        Color lineColor = Focused && !FocusedBorderColor.IsEmpty
+                            ? FocusedBorderColor
+                            : BorderColor;
+                        using (Pen pen = new Pen(lineColor, 2))
                             g.DrawRectangle(pen, 0, 0, Width, Height);
 
                         // This is true when the box is ReadOnly or disabled; the inside is then
@@ -85,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// To show the focus color when the control gets the focus
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (!FocusedBorderColor.IsEmpty)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// To go back to the normal border color when the control loses the focus
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!FocusedBorderColor.IsEmpty)
+                Invalidate();
+        }
+
 
     }
 }
